When every inventory slot is taken and no matching stack has room, pressing E next to a bag does nothing at all. The bag stays on the ground and the "Press E to pick up" prompt keeps showing, so the player cannot tell whether the key was ignored, the game is broken, or the inventory is full.

A failed pickup should tell the player that the inventory is full, and that message should stay up while they stand on the bag. It should go away when they walk off or when a later attempt succeeds. The message text should be configurable, with a sensible English default.

When E is pressed, Update first tries to top up an existing stack with the same id. If no stack accepts the item, the second loop looks for a slot whose id is 0. If neither succeeds, the handler simply ends. `m_obiektPodnoszony` is still set, `m_czyMoznaPodniesc` is still true, and `m_komunikat.text` still holds the pickup prompt. The failure leaves no trace, so the player gets no feedback.

A second path fails the same way. If `m_listaPosiadanychPrzedmiotow` were empty, the stacking loop would never run and `m_czyStakowac` would stay true. The empty-slot loop would then be skipped, and again nothing would happen. Checking the flags is therefore not a reliable test for failure. The reliable signal is that `m_obiektPodnoszony` is still non-null after both loops. Both success branches null it right after `Destroy`, and nothing else touches it inside the key handler. I test that after the `if (!m_czyStakowac)` block, so every way of failing is caught, including any I have not thought of.

Showing the text once is not enough. `OnTriggerStay2D` runs on every physics step while the player overlaps the bag and writes `m_trescKomunikatu` into `m_komunikat.text` each time, so a one-off message would be overwritten almost at once. I need a piece of state saying the last attempt failed for lack of room, and `OnTriggerStay2D` must choose between the two texts based on it. That is a private bool `m_czyEkwipunekPelny` plus a public string `m_trescPelnegoEkwipunku` that defaults to "Inventory is full". The string is public like `m_trescKomunikatu` so it can be set from code or the inspector. The scene setup creates the component with `AddComponent` and only assigns the prompt and the skin, so the field initializer supplies the default and that code keeps working unchanged.

The flag has to clear at the right moments. `OnTriggerExit2D` already nulls the text and the target when leaving a "Worek", so it also resets the flag there. The flag also resets at the start of every E press, because the player may have freed a slot while still standing on the bag. Each attempt then decides the state again. I keep the previous value in a local variable first. If the new attempt succeeds after an earlier failure, the "Inventory is full" text would otherwise stay on screen until the exit trigger fires, so in that one case I clear the text. A normal successful pickup leaves the text untouched, exactly as today, so the prompt behaviour on success does not change.

I considered disabling `m_czyMoznaPodniesc` after a failure so further presses are ignored. That would break the retry case and hide the icon that `OnGUI` draws when the flag is true, so I leave it alone. I also considered a timed message, but nothing else in the class uses timers, and a message tied to the overlap fits how the prompt already works.

Here is an example. Every slot has a non-zero id, and the only stack of item id 3 is at its `m_maxIloscWStaku`. Today, pressing E next to a bag of id 3 sends the stacking loop into its else branch and sets `m_czyStakowac` to false. The second loop finds no id 0, and the screen keeps showing "Press E to pick up". With the change, `m_obiektPodnoszony` is still set after the loops, so the flag becomes true and the text becomes "Inventory is full". The following `OnTriggerStay2D` calls keep showing that text instead of the prompt. If the player then frees a slot and presses E again, the item goes into that slot and, because the previous attempt had failed, the text is cleared.

The comments need matching updates. The class summary now mentions the full-inventory message. The `OnTriggerStay2D` summary no longer says only the prompt is reasserted, and the `OnTriggerExit2D` summary says leaving also clears the full state. The comment about the stacking attempt stays accurate as it is.

A test should check that pressing E with no free slot and no room in a stack keeps the bag and sets the full text. It should check that a following stay callback keeps that text. It should also check that leaving the trigger clears the text and the flag, and that a successful retry after freeing a slot clears the text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player pick up an overlapped object tagged "Worek" with E. It first tops up a matching
-/// stack, then fills the first empty inventory slot, meaning one with id 0.
+/// stack, then fills the first empty inventory slot, meaning one with id 0. When neither takes the
+/// item, the bag stays where it is and a full-inventory message replaces the prompt.
 /// </summary>
 public class Podnoszenie : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public GameObject m_obiektPodnoszony;
     Text m_komunikat;
     public string m_trescKomunikatu;
+    public string m_trescPelnegoEkwipunku = "Inventory is full";
+    // Set when the last pickup attempt found no stack with room and no empty slot.
+    bool m_czyEkwipunekPelny;
     public bool m_czyMoznaPodniesc;
     bool m_czyStakowac;
     int m_slotyX, m_slotyY;
@@ -97,6 +101,9 @@
 		if(m_czyMoznaPodniesc && Input.GetKeyDown(KeyCode.E))
         {
             int numerPrzedmiotu = m_obiektPodnoszony.GetComponent<PodnoszonyPrzedimot>().m_id;
+            // Every attempt decides the full state again, so freeing a slot lets a retry succeed.
+            bool czyBylPelny = m_czyEkwipunekPelny;
+            m_czyEkwipunekPelny = false;
             // Each pickup starts as a stacking attempt. The loop below switches to the empty-slot
             // path only if no stack accepted the item.
             m_czyStakowac = true;
@@ -150,31 +157,45 @@
                     }
                 }
             }
+            // Both successful paths null m_obiektPodnoszony, so a remaining reference means
+            // nothing accepted the item.
+            if (m_obiektPodnoszony != null)
+            {
+                m_czyEkwipunekPelny = true;
+                m_komunikat.text = m_trescPelnegoEkwipunku;
+            }
+            else if (czyBylPelny)
+            {
+                m_komunikat.text = null;
+            }
         }
 	}
 
     /// <summary>
-    /// This runs on every physics step while overlapping, so the prompt and target keep being
-    /// reasserted. With several bags overlapped, the last one reported becomes the target.
+    /// This runs on every physics step while overlapping, so the message and target keep being
+    /// reasserted. After a failed pickup the full-inventory message is shown instead of the
+    /// prompt. With several bags overlapped, the last one reported becomes the target.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.tag == "Worek")
         {
-            m_komunikat.text = m_trescKomunikatu;
+            m_komunikat.text = m_czyEkwipunekPelny ? m_trescPelnegoEkwipunku : m_trescKomunikatu;
             m_obiektPodnoszony = collision.gameObject;
             m_czyMoznaPodniesc = true;
         }
     }
 
     /// <summary>
-    /// Leaving any "Worek" clears the target, even if another bag is still overlapped.
+    /// Leaving any "Worek" clears the target and the full-inventory state, even if another bag is
+    /// still overlapped.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == "Worek")
         {
             m_komunikat.text = null;
+            m_czyEkwipunekPelny = false;
             m_obiektPodnoszony = null;
             m_czyMoznaPodniesc = false;
         }
